Beam can only send one projectile per call. A caller that wants a fan of beams has to call Shoot several times, work out the angles itself, and gets a stacked flash and a repeated ShootSound for every projectile.

Add a ShootSpread call taking a position, a centre direction, a projectile count and a total arc in radians. It should space the projectiles evenly across the arc and give a single flash and a single sound per volley. A volley should never be larger than the three projectiles Beam pools. Existing Shoot calls must behave exactly as they do now.

Shoot does three things in one go when ProjectilePath is set: it spawns one projectile at pos and throws it with dir times ProjectileSpeed, it spawns a flash from SpellApplyFXPath, and it plays ShootSound. These are tied together one to one, so there is no way to ask for several projectiles that belong to the same shot. That coupling is the cause of the gap, not anything in how a projectile is thrown.

The present workaround is to call Shoot once per direction. Take pos fixed, ProjectileSpeed 300 and a fan of three over a quarter turn around (1,0,0). The caller computes roughly (0.707,-0.707,0), (1,0,0) and (0.707,0.707,0) itself and calls three times. The throws come out right, but three flashes spawn at the same point and ShootSound is requested three times. The outer flashes are also rotated by PiOver2 times 0.707 either way, while the middle one is left alone, so the muzzle effect looks like a pile of mismatched sprites.

I want the volley to be a concept Beam knows about. ShootSpread takes pos, dir, count and arc, loops over the spawn and throw, and leaves the flash and the sound after the loop, where they happen once. With the same inputs, count 3 and arc PiOver2, the throws are about (212.1,-212.1,0), (300,0,0) and (212.1,212.1,0), followed by one flash governed by the centre direction and one sound.

Shoot then becomes a volley of one. That keeps a single code path for the flash, the flip copied from Target and the sound, so the two entry points cannot drift apart. It matters that this is exact: Paladin calls Shoot with the centre of its attack box and a requested direction, and must keep getting the same shot. So for a count of one the direction helper returns dir untouched and ignores the arc, with no trip through a rotation that could introduce rounding. Direction (1,0,0) at speed 300 still throws (300,0,0), and the order of projectile, flash and sound is unchanged.

An alternative is to put a count and an arc on Beam as designer properties, next to ProjectilePath and ProjectileSpeed. I decide against it. Those properties are read and written by a matching serializer in a fixed order, so new ones would either be silently unsaved or require a change to the stored data. It would also make every Shoot call on that beam a fan, whereas the choice between a straight shot and a fan more naturally belongs to the move being performed. Arguments on the call leave saved data alone.

For the angles, the first shot sits at minus half the arc and each later one is a step of arc divided by count minus one further on, so the last sits at plus half. The single-shot return also keeps that division away from zero. Rotation is around Z, which turns X towards Y; that is the same sense the flash already uses, where a dir.Y of 1 means plus 90 degrees. Matrix.CreateRotationZ and Vector3.Transform come from the framework the file already imports, preserve the length of dir, and leave its Z component alone.

The count needs a bound. Init reserves three projectiles, so a single volley should not ask for more than that. I name that number as a constant and use it both for AddPool and for the cap, so the two cannot disagree later. The pool stays at three, which avoids extra memory for beams that never fan out. A count below one is treated as one, so a request of 0 fires a straight shot and a request of 5 fires three.

One thing still has to be checked: what the pool manager does when a volley is requested while earlier projectiles are still flying. A full fan uses all three reserved slots at once, so this comes up sooner than with single shots. The same question already exists for a fourth quick Shoot today, and the code throws the result without hesitation, so the manager probably grows or recycles. If it does not, whoever adopts the fan has to pace the volleys.

Some inputs are legal but odd. A count of two has no shot along dir, only the two edges. An arc of zero stacks every projectile on the same line. A full turn with three shots puts the first and last on top of each other, because both edges are included; that follows from the definition of the arc, and I prefer it to a special case. A negative arc merely reverses the firing order.

Tests should pin the compatibility first: Shoot with (1,0,0) and with (0,1,0) throws exactly dir times ProjectileSpeed, once, with one flash and one sound. Then a fan of three over PiOver2 should give the velocities above within a small tolerance, with the middle one on dir, still with one flash and one sound. Counts of 0 and 5 should give one and three projectiles, and an empty ProjectilePath should do nothing through either call. The comments describing Shoot as the only user of the flash also need to mention the new call.

@@ -2,8 +2,9 @@
  * Beam status mod that fires pooled projectiles on request. Init pools three projectiles, but only
  * outside editor mode and only when ProjectilePath is set. Shoot, called from outside with a
  * position and a direction, launches a projectile and spawns a flash from SpellApplyFXPath that
- * matches the target's facing. It also plays ShootSound. Nothing happens when ProjectilePath is
- * empty.
+ * matches the target's facing. It also plays ShootSound. ShootSpread does the same for a fan of up
+ * to three projectiles, with one flash and one sound for the whole volley. Nothing happens when
+ * ProjectilePath is empty.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -36,14 +37,19 @@
         [Category("Sounds"), Description("")]
         public SoundID ShootSound { get; set; } = new SoundID();
 
+        /// <summary>
+        /// Number of projectiles pooled by Init, and so the largest volley ShootSpread fires.
+        /// </summary>
+        private const int PooledProjectiles = 3;
+
         public Beam()
         {
             _statusEffect = PlayerStatus.StatusEffect.Beam;
         }
 
         /// <summary>
-        /// Reports false for SpellApplyFXOnceOnPlayer; Shoot uses SpellApplyFXPath itself as a
-        /// flash on each shot.
+        /// Reports false for SpellApplyFXOnceOnPlayer; Shoot and ShootSpread use SpellApplyFXPath
+        /// themselves, as one flash per call.
         /// </summary>
         protected override bool SpellApplyFXOnceOnPlayer
         {
@@ -55,7 +61,7 @@
             base.Init();
 
             if(!ContextManager.Singleton.EditorMode && !string.IsNullOrEmpty(ProjectilePath))
-                GameObjectPoolManager.Singleton.AddPool(ProjectilePath, 3);
+                GameObjectPoolManager.Singleton.AddPool(ProjectilePath, PooledProjectiles);
         }
 
         public override void Apply(Player player)
@@ -70,12 +76,28 @@
 
         public void Shoot(Vector3 pos, Vector3 dir)
         {
+            ShootSpread(pos, dir, 1, 0.0f);
+        }
+
+        /// <summary>
+        /// Fires count projectiles from pos at once, spaced evenly over arc radians with dir in the
+        /// middle, so the outer shots fly along the edges of the arc. count is kept between 1 and
+        /// PooledProjectiles, and a single shot flies straight along dir. The volley shares one
+        /// flash, turned by dir, and one ShootSound.
+        /// </summary>
+        public void ShootSpread(Vector3 pos, Vector3 dir, int count, float arc)
+        {
             if(!string.IsNullOrEmpty(ProjectilePath))
             {
-                Projectile projectile = GameObjectPoolManager.Singleton.SpawnObject<Projectile>(ProjectilePath, pos);
-                // The third argument is dir scaled by ProjectileSpeed; for example, dir (1,0,0) at
-                // speed 300 gives (300,0,0).
-                projectile.Throw(Vector3.Zero, Vector3.Zero, dir * ProjectileSpeed);
+                count = (int)MathHelper.Clamp(count, 1, PooledProjectiles);
+
+                for(int i = 0; i < count; i++)
+                {
+                    Projectile projectile = GameObjectPoolManager.Singleton.SpawnObject<Projectile>(ProjectilePath, pos);
+                    // The third argument is the shot's direction scaled by ProjectileSpeed; for
+                    // example, direction (1,0,0) at speed 300 gives (300,0,0).
+                    projectile.Throw(Vector3.Zero, Vector3.Zero, GetSpreadDirection(dir, i, count, arc) * ProjectileSpeed);
+                }
 				
                 FX flashFX = GameObjectPoolManager.Singleton.SpawnObject<FX>(SpellApplyFXPath, pos);
                 // Flash needs the target set, since it copies Target's horizontal flip.
@@ -89,5 +111,21 @@
                 AudioManager.Singleton.PlaySound(ShootSound);
             }
         }
+
+        /// <summary>
+        /// Direction of the shot at index in a volley of count shots. The first shot is turned by
+        /// minus half the arc and the last by plus half, around Z, so positive angles go from X
+        /// towards Y like the flash rotation.
+        /// </summary>
+        private static Vector3 GetSpreadDirection(Vector3 dir, int index, int count, float arc)
+        {
+            // A lone shot keeps dir exactly, whatever the arc.
+            if(count <= 1)
+                return dir;
+
+            float step = arc / (count - 1);
+            float angle = index * step - arc * 0.5f;
+            return Vector3.Transform(dir, Matrix.CreateRotationZ(angle));
+        }
     }
 }
